The company access test only checks that granting an authorisation is saved; nothing there checks that taking one away is saved too. A withdrawal that silently fails leaves someone with access they should have lost, which is worse than a missing grant. Please cover withdrawal on the company access screen, and likewise the withdrawal of a single right from an existing user on the users screen.

The company access test seeds an AutSoc row with Autorisation at 0, sets the row to true in the screen's dataset, presses btnValider and asserts that the database now reads true. That is one direction only. A save that wrote 1 whatever the dataset held, or that only handled rows being switched on, would pass this test without trouble. For an administration screen the other direction matters at least as much, because revoking access is what an administrator does when somebody must no longer get in.

Both directions follow the same steps on the same row, so I prefer to turn the existing test into a theory with one boolean, autorise, rather than copy the whole body. The seed becomes the opposite of the wanted value, which keeps the property the present comment states: what is read back can only come from the save. A second parameter for the starting value would only allow pairs where nothing changes, and those prove nothing. The seeded value goes into the SQL text as 0 or 1, since the calls around it pass a single parameter, the user name, and I have no need to rely on more.

Take the two cases. With autorise true, the row starts at 0, the screen sets true and the test expects true, exactly what is checked today. With autorise false, the row starts at 1, the screen sets false and the test expects false. Against a save that always writes 1, today's single case reads true and passes; the new second case also reads true, but expects false and fails. The check therefore becomes an equality with autorise instead of Assert.True.

The users screen deserves the same care, but its case is a little different: there the user row itself carries several rights, so a withdrawal must clear one and leave the others alone. I seed ZCompta with Autselect and Autdelete both at 1, set Autselect to false through the dataset, save, and read both columns back. Autselect must be false and Autdelete still true, so a save that ignores the update and one that wipes every right are both caught. I seed Auttotal at 0 because a user holding total rights could plausibly have the single ones treated differently, and that is not what this test is about. The row is deleted before seeding and again in a finally block.

Two things still have to be checked when this runs. CgFrmMotpasse probably loads its existing users when shown, as the company access screen does with its rows; if not, the lookup of ZCompta returns null and the test stops there. It also probably saves without asking for confirmation, so I do not wrap it in Dialogues. If either screen turns out not to save a withdrawal, the failing case is a real finding about the screen, and the expectation should stay as it is.

@@ -69,14 +69,42 @@
         }
 
         [Fact]
-        public void AccesSociete_ValiderEnregistreLAutorisation()
+        public void Utilisateurs_ValiderEnregistreLeRetraitDUnDroit()
+        {
+            SessionAdmin();
+            Demo.Sql("CgCommune", "delete from MotPasse where NomUtilisateur = @p0", "ZCompta");
+            // The user starts with each single right but without Auttotal, so only the right
+            // withdrawn below is expected to change.
+            Demo.Sql("CgCommune", "insert into MotPasse (NomUtilisateur, MotPasse, AutBtnDroit, Auttotal, Autselect, Autinsert, Autupdate, Autdelete) values (@p0, 'x', 0, 0, 1, 1, 1, 1)", "ZCompta");
+            try
+            {
+                using (var ecran = new CgFrmMotpasse())
+                {
+                    ecran.Show();
+                    var ds = Demo.Champ<DsAutorisation>(ecran, "dsAutorisation1");
+                    ds.MotPasse.FindByNomUtilisateur("ZCompta").Autselect = false;
+                    Demo.Champ<Button>(ecran, "btnValider1").PerformClick();
+                }
+                Assert.False(Convert.ToBoolean(Demo.Sql("CgCommune", "select Autselect from MotPasse where NomUtilisateur = @p0", "ZCompta")));
+                Assert.True(Convert.ToBoolean(Demo.Sql("CgCommune", "select Autdelete from MotPasse where NomUtilisateur = @p0", "ZCompta")));
+            }
+            finally
+            {
+                Demo.Sql("CgCommune", "delete from MotPasse where NomUtilisateur = @p0", "ZCompta");
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AccesSociete_ValiderEnregistreLAutorisation(bool autorise)
         {
             SessionAdmin();
             Demo.Sql("CgCommune", "delete from AutSoc where NomUtilisateur = @p0; delete from MotPasse where NomUtilisateur = @p0", "ZCompta");
             Demo.Sql("CgCommune", "insert into MotPasse (NomUtilisateur, MotPasse, AutBtnDroit, Auttotal, Autselect, Autinsert, Autupdate, Autdelete) values (@p0, 'x', 0, 1, 1, 1, 1, 1)", "ZCompta");
-            // The AutSoc row starts unauthorised, so a true read back afterwards can only come
-            // from the screen's save.
-            Demo.Sql("CgCommune", "insert into AutSoc (NomUtilisateur, Societe, ExerciceCourant, Autorisation) values (@p0, 'Test', 2026, 0)", "ZCompta");
+            // The AutSoc row starts at the opposite value, so the value read back afterwards can
+            // only come from the screen's save.
+            Demo.Sql("CgCommune", "insert into AutSoc (NomUtilisateur, Societe, ExerciceCourant, Autorisation) values (@p0, 'Test', 2026, " + (autorise ? "0" : "1") + ")", "ZCompta");
             try
             {
                 using (var dialogues = new Cg.Tests.Helpers.Dialogues())
@@ -87,10 +115,10 @@
                     Assert.NotNull(ds.Societe.FindBySociete("Test"));
                     // The row is found by its three key values: user, company and current
                     // exercise, the same values inserted above.
-                    ds.AutSoc.FindByNomUtilisateurSocieteExerciceCourant("ZCompta", "Test", 2026).Autorisation = true;
+                    ds.AutSoc.FindByNomUtilisateurSocieteExerciceCourant("ZCompta", "Test", 2026).Autorisation = autorise;
                     Demo.Champ<Button>(ecran, "btnValider").PerformClick();
                 }
-                Assert.True(Convert.ToBoolean(Demo.Sql("CgCommune", "select Autorisation from AutSoc where NomUtilisateur = @p0", "ZCompta")));
+                Assert.Equal(autorise, Convert.ToBoolean(Demo.Sql("CgCommune", "select Autorisation from AutSoc where NomUtilisateur = @p0", "ZCompta")));
             }
             finally
             {
